The plugin tests build a fresh temporary configuration folder and container for every test instance, but nothing ever cleans them up. Each run leaves folders behind in the temp directory and containers undisposed. The Load test also restores ReactiveUI's static exception handler only if every assertion before it passes. Dialog calls are not recorded, so a test cannot tell whether a dialog opened, or how often. The claim that configurations never mix between instances is untested. Wanted: cleanup after each test, isolation and cleanup covered by tests, dialog openings checked, and a few missing validator and pin cases.

Today the class builds its container in a field initializer. A new folder under Path.GetTempPath() with a Guid name is created and passed straight into SailPlayPlugin.BuildContainer, and the path is never kept. xUnit creates one instance per test, so every fact and every theory row leaves a folder like the temp path plus a Guid behind. Those folders probably hold the saved SailPlayPluginConfig files, because Service.Save writes through a container rooted there. The container holds an IContainer and is never disposed either. The header comment says the per-instance folder keeps configuration files from mixing. That is the intent, but the tests only rely on it and never check it.

The fix I want is for the class to own its fixture properly. It should keep the folder path in a field, dispose the container, and delete the folder when the test ends. xUnit calls Dispose on test classes that implement IDisposable, so that hook is the natural place. A field initializer cannot read another instance field, so I can no longer build the container inline from the folder. The folder has to be created first and then handed to BuildContainer. That calls for a small constructor that sets _folder and then _container. The order matters there, so it cannot be left to initializer order and a shared local.

In Dispose, I dispose the container before deleting the folder. Any component that holds the config file open then lets go first. I guard the delete with Directory.Exists and pass true so that nested files go as well. I considered a class fixture or a collection fixture instead. But the whole point of the current design is one folder per test instance, and a shared fixture would undo that. IDisposable on the test class keeps that design and only adds the missing teardown.

The second weakness is static state. Load_ShowsSavedConfiguration saves RxApp.DefaultExceptionHandler into a local, replaces it with a counting observer, and puts it back only on the line just before the final assertion. If either earlier assertion fails, the counting observer stays installed for every later test in the process. That includes the sync theory, which runs ReactiveUI commands. I move the capture into the fixture, as a readonly field read when the instance is constructed. Dispose then writes it back. The test keeps installing its counter and keeps asserting that unhandled stays 0. Only the local variable and the manual restore line go, and the comment there now says Dispose puts the handler back. The check itself does not weaken.

PluginContext.Operations is also static, and several tests assign it. I leave that alone. Every test that reads it assigns it first, so a leftover value cannot change a result. Restoring it would also mean naming the property's declared type, which I would rather not guess.

Third, the dialog service. ShowDialog currently runs _dialog() directly. If a view model opens a dialog in a test that never set _dialog, the call throws a NullReferenceException inside the view model's command. Whatever handles that error would then hide it. Nothing records that a dialog was asked for at all, either. I turn ShowDialog into a body that adds typeof(TViewModel) to a _dialogs list and then invokes _dialog only if it is set. A test that does not care about dialogs then sees a quiet no-op instead of an exception in the command. Tests that do care can check _dialogs. ShowNotification stays as it is.

With the list in place, OrderHandlingSettings_TakesRuleSavedByDialog can say more than it does now. After OpenOrderHandlingSettingsCommand has run, I assert that exactly one dialog was requested. I also assert that a fresh Service.Load() returns "site" as the sources, in addition to the existing check on the object read before the dialog opened. The existing check proves the cached object was updated. The new one proves the rule really reached the file, and that the dialog did not open twice and write it twice. I deliberately do not assert the dialog's view model type by name. The comment only mentions it as a model for what the delegate does, and I would rather not tie the test to a type I have not checked.

Next come the new facts. ConfigurationService_KeepsInstancesApart saves a config with DarkMode true through this instance's service. It then builds a second PluginTests inside a using block, so the nested one is disposed too. It asserts that the two folders differ, that the other instance's Service.Get() has DarkMode false, and that this instance still reads true. False here relies on ConfigurationService_CreatesNewWithoutFile, which already shows that Get builds a new config when no file exists. A new config's bool is probably left at its default. The service is private, but both instances are of the same class, so other.Service and other._folder are reachable.

Dispose_RemovesConfigurationFolder pins down the teardown itself. It builds a nested instance, remembers its _folder, saves a config through it, and checks that the folder exists. After the using block ends it checks that the folder is gone. I make the save happen first on purpose, so the delete has to cope with a folder that probably holds a file and cannot pass on an empty directory. The recursive flag on Directory.Delete covers that case.

The plugin menu test only checks that "SailPlay" is among the keys. A plugin that added the button twice, or added a second stray entry, would still pass. Assert.Single on PluginsMenu right after the Contains check closes that gap. The existing Assert.Empty after Dispose already shows the menu has no other starting entries, so a single entry is the exact expectation.

For RangeCountCharValidator with the pattern ^[\d]*$|^[\d]*-[\d]*$, the current rows cover empty, a range, letters and a double range. I add "10", which matches the first alternative and should be valid. I add "a-b", which has the dash but no digits around it and so matches neither alternative, and should be invalid. I add "5 7", where a space takes the place of the dash and neither anchored alternative allows it, so it should be invalid. Under the current lines those three inputs are simply not exercised. With the new rows, a validator that wrongly accepted any string containing a dash, or that trimmed whitespace, would fail.

For CheckAdminPermission, the rows cover the admin pin, a wrong pin and null as a cancel. An empty keypad answer is a different case from null. "" is not in AdminPins, which holds only "1111", so the expected result is false. A row for it guards against code that treats an empty answer as "no pin required".

Concretely, before this work, a run of the sync theory's two rows leaves two Guid-named folders in the temp directory. Afterwards each one is deleted when its test instance is disposed. The Load test asserting "a,b" against a wrong value would today leave the counting observer installed. Afterwards Dispose restores the observer captured at construction. The nested instances in the two new facts capture the same handler they later restore, so they leave global state as they found it.

@@ -1,8 +1,10 @@
 /*
  * Exercises the plugin with its real container, built in a new temporary folder for each test
- * instance, so configuration files never mix. The class is its own IDialogService. Create saves a
- * known config and resolves the configurator with this class as its dialog service, so dialogs run
- * the _dialog delegate and notifications do nothing.
+ * instance, so configuration files never mix. Dispose removes the container and the folder and
+ * puts back ReactiveUI's default exception handler. The class is its own IDialogService. Create
+ * saves a known config and resolves the configurator with this class as its dialog service, so
+ * dialogs are recorded in _dialogs and run the _dialog delegate, if one is set, and notifications
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,38 @@
 
 namespace Plugin.Tests
 {
-    public class PluginTests : IDialogService
+    public class PluginTests : IDialogService, IDisposable
     {
-        private readonly IContainer _container =
-            SailPlayPlugin.BuildContainer(Directory.CreateDirectory(Path.GetTempPath() + Guid.NewGuid()).FullName);
+        private readonly string _folder;
+        private readonly IContainer _container;
+        // ReactiveUI's handler is static, so a test that replaces it gets it back in Dispose even
+        // when an assertion fails first.
+        private readonly IObserver<Exception> _exceptionHandler = RxApp.DefaultExceptionHandler;
+        private readonly List<Type> _dialogs = new List<Type>();
         private Action _dialog;
+
+        public PluginTests()
+        {
+            _folder = Directory.CreateDirectory(Path.GetTempPath() + Guid.NewGuid()).FullName;
+            _container = SailPlayPlugin.BuildContainer(_folder);
+        }
 
         private RemoteConfigurationService<SailPlayPluginConfig> Service =>
             _container.Resolve<RemoteConfigurationService<SailPlayPluginConfig>>();
 
-        void IDialogService.ShowDialog<TViewModel>(params Parameter[] parameters) => _dialog();
+        public void Dispose()
+        {
+            RxApp.DefaultExceptionHandler = _exceptionHandler;
+            _container.Dispose();
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
+        }
+
+        void IDialogService.ShowDialog<TViewModel>(params Parameter[] parameters)
+        {
+            _dialogs.Add(typeof(TViewModel));
+            _dialog?.Invoke();
+        }
 
         void IDialogService.ShowNotification(string title, string message, string buttonText)
         {
@@ -65,6 +89,8 @@
             PluginContext.Operations = new FrontHost();
             var plugin = new SailPlayPlugin();
             Assert.Contains("SailPlay", PluginContext.Operations.PluginsMenu.Keys);
+            // The button is added exactly once, and nothing else is added with it.
+            Assert.Single(PluginContext.Operations.PluginsMenu);
             plugin.Dispose();
             Assert.Empty(PluginContext.Operations.PluginsMenu);
         }
@@ -73,9 +99,8 @@
         public async Task Load_ShowsSavedConfiguration()
         {
             var unhandled = 0;
-            var handler = RxApp.DefaultExceptionHandler;
             // Counts exceptions that reach ReactiveUI's default handler. None are expected, even
-            // after loading a config whose account is null.
+            // after loading a config whose account is null. Dispose puts the previous handler back.
             RxApp.DefaultExceptionHandler = Observer.Create<Exception>(ex => unhandled++);
             var viewModel = Create();
             Service.Save(new SailPlayPluginConfig { TagList = new List<string> { "a", "b" }, DarkMode = true });
@@ -93,7 +118,6 @@
             Service.Save(new SailPlayPluginConfig { FirstSailPlayAccount = null });
             // Materialize turns a failed load into a notification, so the await does not throw.
             await viewModel.LoadCommand.Execute().Materialize();
-            RxApp.DefaultExceptionHandler = handler;
             Assert.Equal(0, unhandled);
         }
 
@@ -134,6 +158,9 @@
             // The object read before the dialog opened is expected to show the saved rule, even
             // though the dialog saved a freshly loaded object.
             Assert.Equal(new[] { "site" }, loaded.OrderHandlingRule.SourcesForSendig);
+            // The dialog opens once, and its rule is in the file, not only in the cached object.
+            Assert.Single(_dialogs);
+            Assert.Equal(new[] { "site" }, Service.Load().OrderHandlingRule.SourcesForSendig);
         }
 
         [Theory]
@@ -141,6 +168,9 @@
         [InlineData("5-7", true)]
         [InlineData("six", false)]
         [InlineData("5-7-9", false)]
+        [InlineData("10", true)]
+        [InlineData("a-b", false)]
+        [InlineData("5 7", false)]
         public void RangeCountCharValidator_AcceptsDigitsOrRange(string value, bool valid) =>
             Assert.Equal(valid, new RangeCountCharValidator("^[\\d]*$|^[\\d]*-[\\d]*$").Validate(value).IsValid);
 
@@ -148,15 +178,43 @@
         public void ConfigurationService_CreatesNewWithoutFile()
         {
             Assert.NotNull(Service.Get().OrderHandlingRule);
+        }
+
+        [Fact]
+        public void ConfigurationService_KeepsInstancesApart()
+        {
+            Service.Save(new SailPlayPluginConfig { DarkMode = true });
+
+            using (var other = new PluginTests())
+            {
+                Assert.NotEqual(_folder, other._folder);
+                Assert.False(other.Service.Get().DarkMode);
+                Assert.True(Service.Get().DarkMode);
+            }
+        }
+
+        [Fact]
+        public void Dispose_RemovesConfigurationFolder()
+        {
+            string folder;
+            using (var other = new PluginTests())
+            {
+                folder = other._folder;
+                other.Service.Save(new SailPlayPluginConfig { DarkMode = true });
+                Assert.True(Directory.Exists(folder));
+            }
+
+            Assert.False(Directory.Exists(folder));
         }
 
         [Theory]
         [InlineData("1111", true)]
         [InlineData("2222", false)]
+        [InlineData("", false)]
         [InlineData(null, false)]
         public void CheckAdminPermission_TrueOnlyForAdminPin(string pin, bool allowed)
         {
-            // A null keypad answer, as on cancel, must give false.
+            // A null keypad answer, as on cancel, and an empty one must give false.
             PluginContext.Operations = new FrontHost { KeypadAnswer = pin, AdminPins = { "1111" } };
 
             Assert.Equal(allowed, PluginContext.Operations.CheckAdminPermission());
